When a move animation has a separate end position, only the first slide-in starts from the hide position. After a finished slide-out, the next slide-in starts from the exit side. Unless still interrupted mid-move, it should enter from the hide position every time.

ExecutePlayIn puts the element at m_FixedHidePos only when m_Restart is set. Otherwise the move starts from wherever the element stands. OnCompleteOutMove leaves it at m_FixedEndPos, and the comment there says this equals the hide position in return mode, so an out followed by an in starts from the same place. Outside return mode the two can differ, and nothing in these lines brings the element back. The hide position then matters for the first entrance and is ignored after that.

Take a show position of (0,0), a hide position of (0,-200) and an end position of (0,200), with m_Restart off. After a finished out the element rests at (0,200), and today the next in slides down from there. With the new condition it is first placed at (0,-200) and enters from below. If the in comes while the out has only reached (0,80), that is not the end position, so it still carries on from (0,80), as it does now.

Turning on m_Restart would also cure the repeat entrance, but it makes an interrupted move jump as well, which is a separate choice. Snapping to the hide position in OnCompleteOutMove is worse: an end position that is still on screen would visibly jump as soon as the out finishes. So I leave the resting place alone and correct the start when the next in begins. Comparing the current anchoredPosition with the end is enough, since the out callback assigns exactly that value, and I compare as Vector2 because anchoredPosition has no z.

In return mode the end is the hide position, so the extra assignment changes nothing. If the end coincides with the show position, the position alone cannot tell a finished out from an element that is simply shown, so I exclude that case and it behaves as it does today. A test should pin the start point after a completed out with distinct hide and end positions, after an interrupted out, in return mode, and with the end equal to the show position.

@@ -55,7 +55,10 @@
 
         protected override void ExecutePlayIn()
         {
-            if (m_Restart) {
+            // With m_Restart the in move always begins from the hide position. Without it, an
+            // interrupted move carries on from where it stands, but after a finished out to a
+            // separate end position the element still has to enter from the hide position.
+            if (m_Restart || IsRestingAtEnd()) {
                 m_RectTransform.anchoredPosition = m_FixedHidePos;
             }
 
@@ -177,12 +180,24 @@
 		}
 
 		/// <summary>
+		/// Whether the element rests at an end position that is distinct from the show position.
+		/// </summary>
+		private bool IsRestingAtEnd()
+		{
+			Vector2 endPos = m_FixedEndPos;
+
+			// When the end equals the show position, an element that is simply shown would match
+			// too, and it must not be pulled away.
+			return m_RectTransform.anchoredPosition == endPos && endPos != (Vector2)m_ShowPos;
+		}
+
+		/// <summary>
 		/// OUT完了
 		/// </summary>
 		public void OnCompleteOutMove()
 		{
-			// In return mode this equals the hide position, so an out followed by an in starts
-			// from the same place.
+			// In return mode this equals the hide position. Otherwise the element rests here until
+			// the next in, which first puts it back at the hide position.
 			m_RectTransform.anchoredPosition = m_FixedEndPos;
 
 			m_IsPlaying = false;
